Reward rows that point at an item, skill, abnormal or item option missing from the data tables vanish without a trace: the reward lists come out shorter and the draw drops them, with nothing to show which row is wrong. Worse, an abnormal whose own skill is missing throws when the list is filtered by character, so the caller gets no complete list.

Broken rows should be named in the log with enough detail to find them in the table, without flooding it when lists are rebuilt. Filtering must survive a missing skill. Results for sound rows must not change.

The code treats a failed lookup as an ordinary reason to move on. In the angel stone list, a null `temp_skill` simply fails the `temp_skill != null` test. In the equip and avatar lists, a null `temp_item` is folded into the same condition as the check for the kind of item. In the reward preview it fails a plain null test. None of these places says anything, so a row with a mistyped key looks exactly like a row that was never entered.

Folding the two questions together is the real awkwardness. An item that exists but is not equipment is normal in the equip list, because the list is only meant to hold equipment. An item that does not exist at all is a mistake in the table. Today `temp_item != null && temp_item.p_is_equip_item` gives the same silent answer to both. I want the first to stay silent and the second to be reported, so the two conditions have to come apart.

The draw has the same problem with a sharper consequence. A row whose item is null goes into `except_temp_list` under the same condition as an item bound to another character, and a row whose skill is null goes there together with a skill of the wrong type. Dropping the row is right, since there is nothing to hand out. But the odds a player sees are then probably no longer what the table intends, and nobody is told why.

The abnormal list is the one place that fails outright. When a character type is given and `_skill_key` is non-zero, the condition reads `temp_abnormal.p_skill_data._character_type` directly. If `p_skill_data` comes back null for a key that does not resolve, which I take to be how it behaves since the other lookups here are all tested for null, that is a `NullReferenceException` in the middle of the loop. `fcDataInfoItem` calls this with `hero.p_character_type`, so the filter is used in practice and the exception would surface in item code, far from the bad row.

Take an abnormal row with `_skill_key` 501, no such skill, and a filter of `Knight`. Under the present condition the first two tests are false, the third dereferences null, and every row after it is lost along with the call. With the new code the skill is tested first, the row is reported as missing skill 501, and the loop continues, so later abnormals still arrive. An abnormal with `_skill_key` 0 is appended in both cases, and so is every resolved abnormal when the filter is `None`.

For that broken abnormal I have to choose between listing it and leaving it out. The caller asked for abnormals that fit one character, and without the skill there is no way to know whether this one does. Leaving it out matches what the draw already does with an angel stone row whose skill is missing. When no filter is asked for, the skill is not needed, so I keep the abnormal in the list and report nothing, exactly as now.

The message itself needs to lead someone to the row. I put in the missing thing and its key, then the group key, group index, row type, value key and rate. An item row with value key 1203 in group 12, index 1 and rate 30 is skipped silently today. It will read "fcDataRandomSubGroup: item 1203 not found, row skipped. group key 12, group index 1, type Item, value key 1203, rate 30". For an abnormal whose skill is missing, the missing key and the value key differ, which is why both appear.

I use a warning rather than an exception. These methods fill lists that the caller passes in by reference, and one bad row should not cost the caller the good ones. An exception would also turn today's shortened list into a broken screen, which is a far bigger change than the problem calls for. A warning leaves the control flow as it is and still stands out in the console.

Repetition matters, because the same row can be read many times. `fcDataInfoMission` asks one group for angel stones, equip items and preview items in turn, so a single missing item could be reported by two of those lists before any draw takes place. I therefore keep a list of rows already reported on the subgroup and return early when a row is in it. A linear `Contains` is fine, since only broken rows ever enter that list. The memory lasts as long as the subgroup object, so newly built data gets a fresh report.

Reporting once per row only works if the wording does not depend on who asks first. That is why the text says what is missing and that the row was skipped, rather than naming the equip list or the draw. Each row has a single type, and an abnormal row that fails does so either on the abnormal or on its skill, so one report per row loses nothing at a given moment.

The other route I considered is checking every key when the row is added, which would give one clean report at load time. It relies on the item, skill, abnormal and option tables being loaded before the random groups, and I would have to check that order before trusting it. If the order were wrong, every row would be reported as broken. Reporting at the point of lookup carries no such risk, at the price that a row nobody reads stays unreported.

I leave the cases that are not mistakes alone. An equip item absent from the avatar list, an item bound to another character in the draw, and a skill of another character type all keep their current silent treatment. In the draw the condition for a present item stays the same: it is dropped only when its type is neither `None` nor the requested one. One gap remains: these draw checks probably run only when a character type is given, so a draw without one would still hand a broken row on unreported.

For callers, the visible differences are the warning and the abnormal list no longer throwing. No signature changes, and the order of entries and the counts come out as before, because the branches that append entries and add up counts keep their content. The new helper is private to the subgroup, so nothing outside can come to depend on it.

A test should put a sound row on either side of a row with an unknown key, for items, angel stones, abnormals and item options, and check that both sound rows arrive and exactly one warning names the bad key. Calling the same method again should add no second warning. For abnormals, I would pin the missing skill under a character filter, where the row is left out without an exception, and the same row under `None`, where it stays in the list. An existing item of the wrong kind should produce no warning at all.

@@ -357,6 +357,34 @@
         return;
     }
 
+    /// <summary>
+    /// Rows already named by ReportBrokenRow, so that rebuilding a list or drawing again does not
+    /// log the same row a second time.
+    /// </summary>
+    private List<fcDataInfoRandomGroup> _reported_row_list = new List<fcDataInfoRandomGroup>();
+
+    /// <summary>
+    /// Warns once per row that the data it points at does not exist. missing names the kind and key
+    /// that failed to resolve, for example "item 1203". The caller skips the row itself.
+    /// </summary>
+    private void ReportBrokenRow( fcDataInfoRandomGroup data, string missing ) {
+        if (_reported_row_list.Contains(data)) {
+            return;
+        }
+        _reported_row_list.Add(data);
+
+        // The text does not say which list or draw met the row, because only the first one to
+        // reach it gets to report it.
+        UnityEngine.Debug.LogWarning(string.Format(
+            "fcDataRandomSubGroup: {0} not found, row skipped. group key {1}, group index {2}, type {3}, value key {4}, rate {5}",
+            missing,
+            data._group_key,
+            data._group_index,
+            data._type,
+            data._value_key,
+            data._rate));
+    }
+
     // 엔젤스톤 모음 작용하는 스킬만 그룹화 해서 용량 줄임.
     public void GetDataInfoRandomGroupAngelstone( ref List<fcDataInfoMission.RewardAngelStone> skill_list ) {
         
@@ -365,7 +393,10 @@
         foreach ( fcDataInfoRandomGroup data in _random_group_list ) {
             if (data._type == fcE_RANDOM_GROUP_TYPE.AngelStone) {
                 fcDataInfoSkill temp_skill = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(data._value_key, fcE_DATAINFO_TYPE.Skill);
-                if (temp_skill != null) {
+                if (temp_skill == null) {
+                    ReportBrokenRow(data, "skill " + data._value_key);
+                }
+                else {
                     // Entries are matched by the skill reference returned by the data manager.
                     fcDataInfoMission.RewardAngelStone angel_stone = skill_list.Find(item => item._skill_data == temp_skill);
                     if (angel_stone == null)
@@ -412,7 +443,12 @@
             // counts are not tracked here.
             if (data._type == fcE_RANDOM_GROUP_TYPE.Item) {
                 fcDataInfoItem temp_item = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(data._value_key, fcE_DATAINFO_TYPE.Item);
-                if( temp_item != null && temp_item.p_is_equip_item ) {
+                // A missing item is a data error; an item that is not equipment is simply not
+                // meant for this list.
+                if( temp_item == null ) {
+                    ReportBrokenRow(data, "item " + data._value_key);
+                }
+                else if( temp_item.p_is_equip_item ) {
                     if (item_list.Find(item => item == temp_item) == null) {
                         item_list.Add(temp_item);
                     }
@@ -452,7 +488,10 @@
         foreach (fcDataInfoRandomGroup data in _random_group_list) {
             if (data._type == fcE_RANDOM_GROUP_TYPE.Item) {
                 fcDataInfoItem temp_item = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(data._value_key, fcE_DATAINFO_TYPE.Item);
-                if (temp_item != null && temp_item.p_is_avatar) {
+                if (temp_item == null) {
+                    ReportBrokenRow(data, "item " + data._value_key);
+                }
+                else if (temp_item.p_is_avatar) {
                     if (item_list.Find(item => item == temp_item) == null) {
                         item_list.Add(temp_item);
                     }
@@ -490,7 +529,10 @@
         foreach (fcDataInfoRandomGroup data in _random_group_list) {
             if (data._type == fcE_RANDOM_GROUP_TYPE.Item) {
                 fcDataInfoItem temp_item = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(data._value_key, fcE_DATAINFO_TYPE.Item);
-                if (temp_item != null) {
+                if (temp_item == null) {
+                    ReportBrokenRow(data, "item " + data._value_key);
+                }
+                else {
                     // A single item is shown only if it is a combine material, a reinforce item,
                     // an option-change item or a point item.
                     if (temp_item.p_is_combine_material || temp_item.p_is_reinforce || temp_item.p_is_item_option_change || temp_item.p_is_point_item) {
@@ -629,7 +671,11 @@
                     fcDataInfoItem temp_item = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(temp_group._value_key, fcE_DATAINFO_TYPE.Item);
                     // An item bound to no character type (None) is kept for everyone. A missing
                     // item is dropped.
-                    if( temp_item == null || (temp_item.p_character_type != fcE_CHARACTER_TYPE.None && temp_item.p_character_type != param.character_type)) {
+                    if( temp_item == null ) {
+                        ReportBrokenRow(temp_group, "item " + temp_group._value_key);
+                        except_temp_list.Add(temp_group);
+                    }
+                    else if( temp_item.p_character_type != fcE_CHARACTER_TYPE.None && temp_item.p_character_type != param.character_type ) {
                         except_temp_list.Add(temp_group);
                     }
                 }
@@ -637,8 +683,12 @@
                 else if( temp_group._type == fcE_RANDOM_GROUP_TYPE.AngelStone) {
                     fcDataInfoSkill temp_skill = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(temp_group._value_key, fcE_DATAINFO_TYPE.Skill);
                     // Angel stones have no exemption for None: the skill's character type must
-                    // match exactly.
-                    if (temp_skill == null || temp_skill._character_type != param.character_type) {
+                    // match exactly. A missing skill is dropped too.
+                    if (temp_skill == null) {
+                        ReportBrokenRow(temp_group, "skill " + temp_group._value_key);
+                        except_temp_list.Add(temp_group);
+                    }
+                    else if (temp_skill._character_type != param.character_type) {
                         except_temp_list.Add(temp_group);
                     }
                 }
@@ -722,15 +772,26 @@
 
             fcDataInfoAbnormal temp_abnormal = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoAbnormal>(sub_group._value_key, fcE_DATAINFO_TYPE.Abnormal);
             if (temp_abnormal == null) {
+                ReportBrokenRow(sub_group, "abnormal " + sub_group._value_key);
                 continue;
             }
 
-            // The skill is looked up only when _skill_key is non-zero, because the || stops first.
+            // The skill is looked up only when a character is asked for and _skill_key is non-zero.
             // Abnormals without a skill pass any filter.
-            if (character_type == fcE_CHARACTER_TYPE.None || temp_abnormal._skill_key == 0 ||
-                temp_abnormal.p_skill_data._character_type == character_type) {
-                abnormal_list.Add(temp_abnormal);
-            }
+            if (character_type != fcE_CHARACTER_TYPE.None && temp_abnormal._skill_key != 0) {
+                // Without its skill there is no telling which character the abnormal belongs to,
+                // so it is left out of a filtered list.
+                if (temp_abnormal.p_skill_data == null) {
+                    ReportBrokenRow(sub_group, "skill " + temp_abnormal._skill_key);
+                    continue;
+                }
+
+                if (temp_abnormal.p_skill_data._character_type != character_type) {
+                    continue;
+                }
+            }
+
+            abnormal_list.Add(temp_abnormal);
         }
     }
 
@@ -746,6 +807,7 @@
 
             fcDataInfoItemOption temp_option = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItemOption>(sub_group._value_key, fcE_DATAINFO_TYPE.ItemOption);
             if (temp_option == null) {
+                ReportBrokenRow(sub_group, "item option " + sub_group._value_key);
                 continue;
             }
 
